During a battle, the accessibility layer speaks only when something changes: a new stage, a new round, a new focused piece of evidence. After that there is no way to hear it again. A player who misses an announcement, or whose focused option had no readable name at first, cannot tell which round it is, what the game is waiting for, or what the options are. Battles are timed, so the player needs this at once. Add a key that repeats the current battle status and a key that reads out every evidence option in order. Keep all existing automatic announcements exactly as they are.

Today the battle handler is purely reactive. Each frame `Update` runs the skip button, stage, round and evidence checks. Each check compares a value on the panel with a remembered one and speaks on a difference; the only other speech is the skip check confirming a skip made with Return or Space. That keeps speech quiet, but nothing lets the player ask for the state again. The skip button is announced on the frame it appears. A stage is announced once when `_battleStage` moves to it, and the round once when `_intBattleRound` changes to a positive value. The focused evidence is read once per index.

One spot makes this worse than just missing a line. `CheckEvidenceNavigation` records `_lastFocusedIndex` before it looks at the list. Its own comment says an index with no readable name is not retried until focus moves. So if the option's `textName` is still empty on the first frame, the player never hears that option unless they move away and back. In a timed battle that costs real time.

I want two on-demand keys. F1 repeats the status. It speaks the round if it is positive, then the stage. For PlayerChoose that means the evidence prompt and the focused option. Then it speaks the skip notice if the skip button is showing. F2 speaks the evidence prompt with the option count, followed by every option with a readable name in the same "n:name" form navigation uses. The first line of each interrupts current speech and the rest are queued. The player always hears the answer to the key they just pressed, and it is not cut off by its own second line.

I use only text the file already produces, so nothing has to be added to the localisation tables. The round uses "battle_round". The prompt and count use "battle_select_evidence". The results use "battle_correct", "battle_wrong", "battle_timeout" and "battle_game_over". The skip notice uses "battle_skip_available". The option line reuses the one-based "3:X" format. For F2 outside PlayerChoose, the prompt text is a slight stretch. It is still the only existing string that carries the count, and a listing with no count is worse.

To avoid duplicating logic, I pull the pieces the new keys need out of the existing checks. The stage-to-text mapping in `CheckStageChange` moves into a static helper. It returns the text and, through an out parameter, whether it interrupts. CheckStageChange handles PlayerChoose itself by calling `OnHandleStage`, and for every other stage it speaks whatever the helper returns. Correct and wrong still interrupt, timeout and both game-over stages are still queued, and other stages still say nothing. So its behaviour does not change, and the comment there is rewritten to describe the new shape.

The reflective reads also get helpers. The round read moves into a helper that returns 0 when the field is missing. `CheckRoundChange` already ignores non-positive rounds, so a missing field still ends in silence, as the early return did. The list read is shared by `OnHandleStage`, `CheckEvidenceNavigation` and the listing. The name lookup, with its bounds and empty-name checks, becomes a try-style helper. It also rejects negative indices, so the status key can pass the raw focused index safely.

I considered a lighter fix for the empty-name problem: stop recording `_lastFocusedIndex` until a name is readable. That changes the automatic announcements. The handler would then speak a late option with interrupt true, possibly on top of a round or result line. The task says the automatic behaviour stays. So the existing comment stays true, and I only extend it to say the status key can read the option again.

I also considered a single key that speaks everything at once. In PlayerChoose with many options, that is a long queue just to learn the round. Keeping status and listing separate lets the player ask the short question cheaply. F1 and F2 are probably not used by the game during battles. Whether other handlers of the mod bind them still has to be checked. The codes are private constants so they are easy to move. The skip keys, Return and Space, do not overlap with either.

The new keys read the panel but never write the remembered values. `_lastFocusedIndex`, `_lastRound` and `_lastBattleStage` stay untouched, so pressing F1 cannot suppress or repeat a later automatic announcement. The key check runs after the change checks in `Update`. On a frame where both happen, the automatic line is said first, and the key's interrupting first line then replaces it, which is what the player asked for. The check sits after the panel-null return, so the keys do nothing outside a battle or while no panel is found. I use an if/else-if so one frame handles at most one of the two keys.

Here is an example. Say round 3, stage PlayerChoose, four options, and focus on index 1 named "ledger". Today, pressing F1 does nothing, and the player has to wait for a change. Under the new code, F1 speaks the "battle_round" text for 3 with interrupt, then the "battle_select_evidence" text for 4, then "2:ledger", both queued. F2 in the same state speaks the count line, then "1:…" through "4:…" for each non-empty name.

Second example: the stage is PlayerWrong, the round is 0 and the skip button is showing. F1 skips the round because it is not positive. It speaks "battle_wrong" as the first, interrupting line, then queues "battle_skip_available". If the stage maps to nothing, the round is not positive and there is no skip button, F1 says nothing. I accept that rather than invent a new string.

Edge cases. The evidence list field may be missing or hold a non-list. The helper then returns null, the count reads 0, and F2 speaks only the prompt. The focused-index field may be missing, and F1 then skips the option line. An entry with an empty `textName` is skipped in the listing, but its number is kept, so the numbering still matches what navigation would say. The late-name case is now recoverable: once the text is filled in, F1 reads it even though automatic navigation still does not.

A test should pin down four things. First, every stage in CheckStageChange still produces the same text and interrupt flag as before. Second, F1 and F2 leave the three remembered values unchanged. Third, the first line of each key interrupts and every later one is queued. Fourth, the listing numbers options one-based and skips only empty names without renumbering.

The file header and a doc comment on the new constants describe the keys, so the overview stays accurate. Nothing the main loop relies on changes: the class is still constructed without arguments and driven by a public `Update`.

@@ -2,8 +2,10 @@
  * Narrates a battle by polling the battle panel each frame and comparing it with remembered
  * values. Update acts only while AccessStateManager reports Battle. On the first such frame it
  * seeds the remembered values, then checks the skip button, stage, round and focused evidence,
- * speaking only what changed. Private panel fields are read through FieldInfo objects resolved
- * once. Leaving Battle clears the entry flag, so the next battle is announced again.
+ * speaking only what changed. F1 repeats the current round, stage and focused evidence on
+ * demand, and F2 reads every evidence option in order; neither touches the remembered values.
+ * Private panel fields are read through FieldInfo objects resolved once. Leaving Battle clears
+ * the entry flag, so the next battle is announced again.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,13 @@
         private int _lastRound;
 
         /// <summary>
+        /// Keys that re-read the battle on demand. They are checked only while a battle panel is
+        /// present, after the change checks of the same frame.
+        /// </summary>
+        private const KeyCode RepeatStatusKey = KeyCode.F1;
+        private const KeyCode ListEvidenceKey = KeyCode.F2;
+
+        /// <summary>
         /// Each of these is null if the game lacks the field, and the methods that read them return
         /// early in that case.
         /// </summary>
@@ -64,6 +73,7 @@
             CheckStageChange(panel);
             CheckRoundChange(panel);
             CheckEvidenceNavigation(panel);
+            CheckStatusKeys(panel);
         }
 
         private void OnBattleEntered(PanelBattle panel)
@@ -133,26 +143,41 @@
             DebugLogger.LogState($"Battle stage: {_lastBattleStage} -> {current}");
             _lastBattleStage = current;
 
-            // Correct and wrong results interrupt speech. Timeout and game over are queued. Other
-            // stages say nothing.
-            switch (current)
-            {
-                case PanelBattle.BattleStage.PlayerChoose:
-                    OnHandleStage(panel);
-                    break;
+            // PlayerChoose announces the evidence prompt. Every other stage speaks whatever
+            // GetStageText gives, with the interrupt flag it gives.
+            if (current == PanelBattle.BattleStage.PlayerChoose)
+            {
+                OnHandleStage(panel);
+                return;
+            }
+
+            var text = GetStageText(current, out bool interrupt);
+            if (text != null)
+                ScreenReader.Say(text, interrupt);
+        }
+
+        /// <summary>
+        /// Returns what a stage other than PlayerChoose should say, or null for stages that say
+        /// nothing. Correct and wrong results interrupt speech; timeout and game over are queued.
+        /// </summary>
+        private static string GetStageText(PanelBattle.BattleStage stage, out bool interrupt)
+        {
+            interrupt = false;
+            switch (stage)
+            {
                 case PanelBattle.BattleStage.PlayerCorrect:
-                    ScreenReader.Say(Loc.Get("battle_correct"), true);
-                    break;
+                    interrupt = true;
+                    return Loc.Get("battle_correct");
                 case PanelBattle.BattleStage.PlayerWrong:
-                    ScreenReader.Say(Loc.Get("battle_wrong"), true);
-                    break;
+                    interrupt = true;
+                    return Loc.Get("battle_wrong");
                 case PanelBattle.BattleStage.Timeout:
-                    ScreenReader.Say(Loc.Get("battle_timeout"), false);
-                    break;
+                    return Loc.Get("battle_timeout");
                 case PanelBattle.BattleStage.GameOver:
                 case PanelBattle.BattleStage.GameOverConfirmed:
-                    ScreenReader.Say(Loc.Get("battle_game_over"), false);
-                    break;
+                    return Loc.Get("battle_game_over");
+                default:
+                    return null;
             }
         }
 
@@ -162,7 +187,7 @@
         /// </summary>
         private void OnHandleStage(PanelBattle panel)
         {
-            var evidenceList = _archiveOptionListField?.GetValue(panel) as List<ArchiveOptionInPanelBattleEntity>;
+            var evidenceList = GetEvidenceList(panel);
             int count = evidenceList?.Count ?? 0;
             ScreenReader.Say(Loc.Get("battle_select_evidence", count), false);
             _lastFocusedIndex = -1;
@@ -171,11 +196,9 @@
 
         private void CheckRoundChange(PanelBattle panel)
         {
-            if (_intBattleRoundField == null)
-                return;
-
-            int currentRound = (int)_intBattleRoundField.GetValue(panel);
+            int currentRound = ReadRound(panel);
             // Non-positive rounds are ignored, so a 0 just after entry leaves _lastRound at 0.
+            // A missing round field reads as 0 and is ignored the same way.
             if (currentRound == _lastRound || currentRound <= 0)
                 return;
 
@@ -183,6 +206,17 @@
             ScreenReader.Say(Loc.Get("battle_round", currentRound), true);
         }
 
+        /// <summary>
+        /// Reads the private round counter, or 0 if the game lacks the field.
+        /// </summary>
+        private static int ReadRound(PanelBattle panel)
+        {
+            if (_intBattleRoundField == null)
+                return 0;
+
+            return (int)_intBattleRoundField.GetValue(panel);
+        }
+
         private void CheckEvidenceNavigation(PanelBattle panel)
         {
             if (_intFocusedArchiveOptionIndexField == null)
@@ -193,19 +227,113 @@
                 return;
 
             // The index is recorded before the list checks, so an index with no readable name is
-            // not retried until focus moves.
+            // not retried until focus moves, though the status key reads it again on demand.
             _lastFocusedIndex = currentIndex;
 
-            var evidenceList = _archiveOptionListField?.GetValue(panel) as List<ArchiveOptionInPanelBattleEntity>;
-            if (evidenceList == null || currentIndex >= evidenceList.Count)
-                return;
-
-            var optionName = evidenceList[currentIndex].textName?.text ?? "";
-            if (string.IsNullOrEmpty(optionName))
+            var evidenceList = GetEvidenceList(panel);
+            if (!TryGetOptionName(evidenceList, currentIndex, out var optionName))
                 return;
 
             // The number is one-based: focus index 2 on an option named X is spoken as 3:X.
-            ScreenReader.Say($"{currentIndex + 1}:{optionName}", true);
+            ScreenReader.Say(FormatOption(currentIndex, optionName), true);
+        }
+
+        /// <summary>
+        /// F1 repeats the battle status and F2 lists the evidence. Each speaks its first line with
+        /// interrupt and queues the rest. Neither changes the remembered values, so automatic
+        /// announcements continue as before.
+        /// </summary>
+        private void CheckStatusKeys(PanelBattle panel)
+        {
+            if (Input.GetKeyDown(RepeatStatusKey))
+            {
+                AnnounceStatus(panel);
+                DebugLogger.Log(LogCategory.Handler, "Battle", "Status repeated via keyboard");
+            }
+            else if (Input.GetKeyDown(ListEvidenceKey))
+            {
+                AnnounceEvidenceList(panel);
+                DebugLogger.Log(LogCategory.Handler, "Battle", "Evidence listed via keyboard");
+            }
+        }
+
+        private void AnnounceStatus(PanelBattle panel)
+        {
+            bool interrupt = true;
+
+            int round = ReadRound(panel);
+            if (round > 0)
+                Speak(Loc.Get("battle_round", round), ref interrupt);
+
+            var stage = panel._battleStage;
+            if (stage == PanelBattle.BattleStage.PlayerChoose)
+            {
+                var evidenceList = GetEvidenceList(panel);
+                Speak(Loc.Get("battle_select_evidence", evidenceList?.Count ?? 0), ref interrupt);
+
+                if (_intFocusedArchiveOptionIndexField != null)
+                {
+                    int focusedIndex = (int)_intFocusedArchiveOptionIndexField.GetValue(panel);
+                    if (TryGetOptionName(evidenceList, focusedIndex, out var optionName))
+                        Speak(FormatOption(focusedIndex, optionName), ref interrupt);
+                }
+            }
+            else
+            {
+                var stageText = GetStageText(stage, out _);
+                if (stageText != null)
+                    Speak(stageText, ref interrupt);
+            }
+
+            if (panel.gameObjectButtonSkip != null && panel.gameObjectButtonSkip.activeSelf)
+                Speak(Loc.Get("battle_skip_available"), ref interrupt);
+        }
+
+        /// <summary>
+        /// Speaks the option count, then every option with a readable name. Options without a
+        /// name are skipped but keep their number, so numbering matches navigation.
+        /// </summary>
+        private void AnnounceEvidenceList(PanelBattle panel)
+        {
+            var evidenceList = GetEvidenceList(panel);
+            int count = evidenceList?.Count ?? 0;
+            bool interrupt = true;
+            Speak(Loc.Get("battle_select_evidence", count), ref interrupt);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (TryGetOptionName(evidenceList, i, out var optionName))
+                    Speak(FormatOption(i, optionName), ref interrupt);
+            }
+        }
+
+        /// <summary>
+        /// Only the first line of a requested readout interrupts; later ones are queued.
+        /// </summary>
+        private static void Speak(string text, ref bool interrupt)
+        {
+            ScreenReader.Say(text, interrupt);
+            interrupt = false;
+        }
+
+        private static List<ArchiveOptionInPanelBattleEntity> GetEvidenceList(PanelBattle panel)
+        {
+            return _archiveOptionListField?.GetValue(panel) as List<ArchiveOptionInPanelBattleEntity>;
+        }
+
+        private static bool TryGetOptionName(List<ArchiveOptionInPanelBattleEntity> evidenceList, int index, out string optionName)
+        {
+            optionName = "";
+            if (evidenceList == null || index < 0 || index >= evidenceList.Count)
+                return false;
+
+            optionName = evidenceList[index].textName?.text ?? "";
+            return !string.IsNullOrEmpty(optionName);
+        }
+
+        private static string FormatOption(int index, string optionName)
+        {
+            return $"{index + 1}:{optionName}";
         }
 
         private PanelBattle GetPanelBattle()
